Pickup obstacles that match the current mission always get exactly three times their normal spawn weight, and that boost is fixed in code. Designers cannot make one pickup more or less favoured during missions, or switch the boost off for one entry. Each obstacle binding should carry its own mission boost, editable in the inspector and defaulting to today's tripling, so current data plays the same.

In `ObstacleTypeToPrefabBinding`, the `FactoredProbabilityWeight` getter asks `ShouldIncreaseProbabilityForCurrentMission()` whether the binding's prefab is an `ObstaclePickup` whose `_pickupType` is among the current mission's `ItemTypeTags`. If it is, the getter returns `_probabilityWeight * 3f * _probabiltyFactor`. Otherwise it returns `_probabilityWeight * _probabiltyFactor`. The `3f` is a literal, so every matching pickup gets the same boost. `LevelGenerator` reads `FactoredProbabilityWeight` when it picks obstacles, so that literal decides how strongly missions tilt the spawn mix, and nobody can tune it per entry.

I want a serialized float on the binding next to the other per-entry tuning fields, such as `_canSpawnWithFullMana`. It gets a default of 3 and a tooltip. The matched branch uses it in place of the literal, and I keep the same order of multiplication so the default gives the same float result as today. I also looked at a single global multiplier on `MissionManager` or `LevelGenerator`. The request is about favouring particular pickups, though, and the other weighting knobs here (`_probabilityWeight`, `_multiplyProbabilityByDifficulty`, `_requireManaToSpawn`) all live on the binding. A per-binding field fits that pattern and touches only this class.

On edge cases: Unity keeps the field initializer for a field that is missing from older serialized data, so existing bindings should probably load with 3 and behave as they do now. This still has to be confirmed on a real asset. A value of 1 switches the boost off for that entry. A value between 0 and 1 makes a mission match less likely than normal. A negative value would give a negative weight and probably break the weighted pick, so I clamp the multiplier at 0 with `Mathf.Max`. At worst a mission match then removes the entry from the pick. The unmatched branch does not change, and neither does `ShouldIncreaseProbabilityForCurrentMission`. The comment that says "triples" becomes false, so it needs to describe the field and its default instead.

Examples, with weight 1 and factor 0.5. Today a mission-matched pickup gives 1 × 3 × 0.5 = 1.5. With the new field left at its default it still gives 1.5. Set to 2, it gives 1.0. Set to -1, it clamps to 0 and gives 0. An unmatched obstacle gives 0.5 in every case.

A test should check that a fresh binding has a multiplier of 3 and returns the same weights as before. It should also check that a custom multiplier scales only the matched branch, and that a negative multiplier gives 0 and never a negative weight. Setting up a current mission needs the `MissionManager` singleton, so that part is probably easier to check in a play-mode test.

@@ -190,6 +190,11 @@
     public bool _canSpawnDuringPowerupUse = true;
     public bool _canSpawnWithFullMana = true;
 
+    // Scales the weight of a pickup whose type is tagged by the current mission. The default of 3
+    // keeps the original tripling; 1 turns the boost off, and values below 0 are treated as 0.
+    [UnityEngine.Tooltip("Weight multiplier applied while the current mission tags this pickup's type.")]
+    public float _missionMatchWeightMultiplier = 3f;
+
     public void ResetProbabilityFactor()
     {
         _probabiltyFactor = 1f;
@@ -223,9 +228,10 @@
     {
         get
         {
-            // A mission match triples the weight. For example, weight 1 with factor 0.5 gives 1.5.
+            // A mission match scales the weight by _missionMatchWeightMultiplier, clamped at 0. For
+            // example, weight 1 with factor 0.5 gives 1.5 at the default of 3, and 1 with 2.
             if (ShouldIncreaseProbabilityForCurrentMission())
-                return _probabilityWeight * 3f * _probabiltyFactor;
+                return _probabilityWeight * Mathf.Max(_missionMatchWeightMultiplier, 0f) * _probabiltyFactor;
             else
                 return _probabilityWeight * _probabiltyFactor;
         }
